Every team's data is written out twice in the match menu: once in its team-selection handler and once as a case of the opponent switch in next_match. Each team's flag index, player names and labels therefore sit in two places, with a flag order that differs from u_id. One missed copy would show the wrong flag or players for one side only. I want each team described once, with both the selection handlers and the opponent scheduling driven from that single description. Every text, flag, counter and stored value must stay exactly as it is now, including the existing spellings.

Right now each of the six team handlers, t_india, t_pakistan, t_england, t_Aus, t_wi and t_sa, does the same seven things in the same order. It stores a name in StoreandRetrive.user_team and sets StoreandRetrive.u_id. It writes user_t, p1 and p2, picks my_t.sprite from flags by a hard-coded index, and calls next_match. next_match then skips the user's own team and switches on StoreandRetrive.nextmatch. Its six cases write mat_title, player_t, p3, p4 and p_t.sprite, and each case increments both nextmatch and currentmatch. So every team is described twice, once as "the user" and once as "the opponent", and the two copies have to agree by hand.

The part most likely to go wrong is the flag index. The flags array is filled in the order India, Pakistan, Australia, England, South Africa, WestIndies. u_id and the switch cases follow a different order: South Africa 0, Pakistan 1, England 2, Australia 3, WestIndies 4, India 5. The handler comment already warns about this: India is flag 0 but u_id 5. The mapping from u_id to flag index is 4, 1, 3, 2, 5, 0, and it is written out separately in the handlers and in the switch. If the two copies ever disagree, the user sees one flag for a team on their side and another when that team is the opponent.

The cause is that the code has no single notion of "team number n". The mapping is implicit in twelve code blocks. The fix is to make it explicit. I want one set of tables indexed by the u_id numbering, which is also the order next_match schedules opponents in. The handlers and the opponent step then both read from those tables.

Not all names agree across the copies, so I compare them carefully. The stored user_team values are "South Africa", "Packistan", "England", "Australia", "WestIndies" and "India". The name after " VS " in each case's mat_title is exactly the same string for every team, "Packistan" included, so one column serves both. The opponent label player_t uses "Pakistan". The user label user_t also uses "Pakistan", and it uses "Austraila" for Australia. So three string columns are needed: the stored/title name, the opponent label and the user label. These spellings are visible text, and user_team is probably compared elsewhere. I keep them character for character and do not tidy them in passing.

The player names are the same on both sides for every team, so two columns cover p1/p3 and p2/p4. That gives team_bat1 and team_bat2. A sixth array, team_flag, holds the flag index per u_id. I make all six private static readonly arrays at the top of the class, next to the other statics. They are not scene configuration, so they stay out of the inspector and out of the public surface that scene setup assigns. flags itself stays a public Sprite array, filled in the same order as today.

I considered putting the team data into serialized fields or a small struct array edited in the inspector. That would change what the scene has to provide, and the scene setup that builds this menu assigns only the panels, the positions, flags and the text fields. Parallel arrays match the plain style of the class and need nothing from the scene. I also considered reordering flags to match u_id so the index column could go away. That would silently change which sprite every existing scene shows, so the explicit index column stays.

The six public handlers keep their names, because scene buttons are probably wired to them. Each becomes a one-line call to a private select_team with the team's u_id. select_team does what the handlers did, in the same order. It sets user_team, then u_id, then user_t, p1 and p2, then my_t.sprite from flags[team_flag[id]], then calls next_match. Keeping that order matters, because next_match reads both user_team and u_id.

In next_match, the skip of the user's own team stays exactly as it is, trailing whitespace and brace layout included. The switch becomes a bounds check on nextmatch against the table length. When nextmatch is in range, the opponent row fills mat_title as user_team + " VS " + the stored name, along with player_t, p3, p4 and p_t.sprite. Then nextmatch and currentmatch each increase by one, the same two increments every case made. When nextmatch is out of range nothing is written and no counter moves, just as no case matched before. The winmsg and loss_msg lines after the switch still run in both paths and still build on whatever title is current.

Take an England user on a first pick with nextmatch at 2. Today t_england stores "England" and u_id 2, writes user_t "England", p1 "Joe Root", p2 "Morgan", and shows flags[3]. next_match then moves nextmatch from 2 to 3, because it equals u_id. Case 3 writes "England VS Australia", player_t "Australia", p3 "Maxwell", p4 "Watson" and flags[2], and both counters go up. After the change, select_team(2) reads row 2: "England", "England", "Joe Root", "Morgan", flag 3. The skip still moves nextmatch to 3, and row 3 gives "Australia", "Maxwell", "Watson" and flag 2, with the same two increments. The winmsg is "England VS Australia\nEngland Won The Match" both ways.

Take a South Africa user with nextmatch already at 6 after five opponents. Today u_id 0 does not equal 6, so there is no skip, and no case 6 exists. mat_title keeps the previous title, the counters stay, and the two messages are rebuilt from the old title. With the table, 6 is not below team_store.Length, which is 6, so the guarded block is skipped and the same happens. Picking Australia shows user_t "Austraila" before and after, because the user-label column keeps that spelling, while the opponent label still reads "Australia".

Two comments describe the switch, and both would become false. The one on the skip says u_id uses "the same numbering as the cases below"; it now refers to the team tables. The one before the switch says each case sets the labels and that nothing matches once nextmatch reaches 6; it now describes the row lookup and the same 6 limit. The note in t_india about flags being ordered differently moves up to the tables, where the index column now lives. The class header comment still holds: next_match still picks the next opponent in a fixed order and skips the user's own team.

There are a few edge cases. A negative nextmatch fell through the old switch untouched, and the guard's lower bound keeps that. I read nextmatch into an int local, which assumes it is an int field. That is probably so, since it is switched on against int cases and incremented, but it still has to be checked. Every team_flag entry is between 0 and 5, and flags holds six sprites in every scene I know of, so no new out-of-range access appears on flags.

The callers are unaffected. StoreandRetrive still reads currentmatch, and next_match advances it under exactly the same conditions. The static flags that Mover, P_mover and TouchInput flip are untouched. No public name changes, and nothing that scene setup assigns changes.

A test should drive each of the six handlers from a fresh nextmatch of 0. For each one it should check user_team, u_id, user_t, p1, p2 and the chosen flag sprite. Then it should check the opponent's mat_title, player_t, p3, p4, p_t sprite, and the winmsg and loss_msg texts. It should also cover the skip when nextmatch equals u_id, and the no-op with the counters left unchanged when nextmatch is 6. Those expectations are exactly what the twelve hand-written blocks produce today, so the test pins down that nothing moved.

@@ -46,6 +46,19 @@
 	/// </summary>
 	public static bool nextgamecheck = true;
 
+	// One row per team, indexed by u_id, which is also the order next_match schedules opponents in:
+	// South Africa, Pakistan, England, Australia, WestIndies, India. team_store is the name kept in
+	// StoreandRetrive.user_team and used after " VS " in the match title, team_label is shown on the
+	// opponent side and user_label on the user side.
+	private static readonly string[] team_store = {"South Africa", "Packistan", "England", "Australia", "WestIndies", "India"};
+	private static readonly string[] team_label = {"South Africa", "Pakistan", "England", "Australia", "WestIndies", "India"};
+	private static readonly string[] user_label = {"South Africa", "Pakistan", "England", "Austraila", "WestIndies", "India"};
+	private static readonly string[] team_bat1 = {"AB de Villiers", "Afridi", "Joe Root", "Maxwell", "Gayle", "Dhoni"};
+	private static readonly string[] team_bat2 = {"de Kock", "Akmal", "Morgan", "Watson", "Bravo", "Kohli"};
+	// flags is ordered differently from u_id, so each team keeps its own flag index; India is
+	// flag 0 but u_id 5.
+	private static readonly int[] team_flag = {4, 1, 3, 2, 5, 0};
+
 
 	// Use this for initialization
 	void Start () {
@@ -228,147 +241,67 @@
 
 	public void t_india()
 	{
-		StoreandRetrive.user_team = "India";
-		StoreandRetrive.u_id = 5;
-		user_t.text = "India";
-		p1.text = "Dhoni";
-		p2.text = "Kohli";
-		// flags is ordered differently from u_id, so each team handler uses its own index; India
-		// is flag 0 but u_id 5.
-		my_t.sprite = flags[0];
+		select_team(5);
+	}
+
+	public void t_pakistan()
+	{
+		select_team(1);
+	}
+	
+	public void t_england()
+	{
+		select_team(2);
+	}
+	
+	public void t_Aus()
+	{
+		select_team(3);
+	}
+	
+	public void t_wi()
+	{
+		select_team(4);
+	}
+
+	public void t_sa()
+	{
+		select_team(0);
+	}
+
+	// Every team button comes through here with the team's u_id, which picks its row in the team
+	// tables, including its own flag index.
+	void select_team(int id)
+	{
+		StoreandRetrive.user_team = team_store[id];
+		StoreandRetrive.u_id = id;
+		user_t.text = user_label[id];
+		p1.text = team_bat1[id];
+		p2.text = team_bat2[id];
+		my_t.sprite = flags[team_flag[id]];
 		next_match();
-	
-	}
-
-	public void t_pakistan()
-	{
-		StoreandRetrive.user_team = "Packistan";
-		StoreandRetrive.u_id = 1;
-		user_t.text = "Pakistan";
-		p1.text = "Afridi";
-		p2.text = "Akmal";
-		my_t.sprite = flags[1];
-		next_match();
-	}
-	
-	public void t_england()
-	{
-
-		StoreandRetrive.user_team = "England";
-		StoreandRetrive.u_id = 2;
-		user_t.text = "England";
-		p1.text = "Joe Root";
-		p2.text = "Morgan";
-		my_t.sprite = flags[3];
-		next_match();
-	}
-	
-	public void t_Aus()
-	{
-		StoreandRetrive.user_team = "Australia";
-		StoreandRetrive.u_id = 3;
-		user_t.text = "Austraila";
-		p1.text = "Maxwell";
-		p2.text = "Watson";
-		my_t.sprite = flags[2];
-		next_match();
-	}
-	
-	public void t_wi()
-	{
-		
-		StoreandRetrive.user_team = "WestIndies";
-		StoreandRetrive.u_id = 4;
-		user_t.text = "WestIndies";
-		p1.text = "Gayle";
-		p2.text = "Bravo";
-		my_t.sprite = flags[5];
-		next_match();
-	}
-
-	public void t_sa()
-	{
-
-		StoreandRetrive.user_team = "South Africa";
-		StoreandRetrive.u_id = 0;
-		user_t.text = "South Africa";
-		p1.text = "AB de Villiers";
-		p2.text = "de Kock";
-		my_t.sprite = flags[4];
-		next_match();
-
 	}
 
 	public void next_match()
 	{
-		// u_id uses the same numbering as the cases below, so the user's own team is skipped:
+		// u_id uses the same numbering as the team tables, so the user's own team is skipped:
 		// England (u_id 2) with nextmatch 2 moves to 3 and meets Australia.
 		if(StoreandRetrive.u_id == StoreandRetrive.nextmatch) 
 			{ StoreandRetrive.nextmatch ++;}
 		
-		// Each case sets the opponent's labels and flag and advances both counters; once nextmatch
-		// reaches 6, no case matches and the previous title stays.
-		switch(StoreandRetrive.nextmatch){
-			
-		case 0:mat_title.text = StoreandRetrive.user_team +" VS South Africa";
-			player_t.text =  "South Africa";
-
-
-			p3.text =  "AB de Villiers";
-			p4.text =  "de Kock";
-			p_t.sprite = flags[4];
-
-			StoreandRetrive.nextmatch ++;
-			currentmatch++;
-			break;
-
-		case 1:mat_title.text = StoreandRetrive.user_team +" VS Packistan";
-			player_t.text =  "Pakistan";
-			p3.text =  "Afridi";
-			p4.text =  "Akmal";
-			p_t.sprite = flags[1];
+		// nextmatch picks the opponent's row in the team tables; its labels and flag are set and both
+		// counters advance. Once nextmatch reaches 6, no row matches and the previous title stays.
+		int op = StoreandRetrive.nextmatch;
+		if(op >= 0 && op < team_store.Length)
+		{
+			mat_title.text = StoreandRetrive.user_team +" VS "+team_store[op];
+			player_t.text =  team_label[op];
+			p3.text =  team_bat1[op];
+			p4.text =  team_bat2[op];
+			p_t.sprite = flags[team_flag[op]];
 
 			StoreandRetrive.nextmatch ++;
 			currentmatch ++;
-			break;
-
-		case 2:mat_title.text = StoreandRetrive.user_team +" VS England";
-			player_t.text =  "England";
-			p3.text =  "Joe Root";
-			p4.text =  "Morgan";
-			p_t.sprite = flags[3];
-
-			StoreandRetrive.nextmatch ++;
-			currentmatch ++;
-			break;
-
-		case 3:mat_title.text = StoreandRetrive.user_team +" VS Australia";
-			player_t.text =  "Australia";
-			p3.text =  "Maxwell";
-			p4.text = "Watson";
-			p_t.sprite = flags[2];
-
-			StoreandRetrive.nextmatch ++;
-			currentmatch ++;
-			break;
-		case 4:mat_title.text = StoreandRetrive.user_team +" VS WestIndies";
-			player_t.text =  "WestIndies";
-			p3.text =  "Gayle";
-			p4.text =  "Bravo";
-			p_t.sprite = flags[5];
-
-			StoreandRetrive.nextmatch ++;
-			currentmatch ++;
-			break;
-		case 5:mat_title.text = StoreandRetrive.user_team +" VS India";
-			player_t.text =  "India";
-			p3.text =  "Dhoni";
-			p4.text =  "Kohli";
-			p_t.sprite = flags[0];
-
-			StoreandRetrive.nextmatch ++;
-			currentmatch ++;
-			break;
 		}
 		// Both result messages are built in advance from the match title, whichever way the match
 		// ends.
